After a path is arranged, a caller can tell where each chain of segments begins but not whether that chain comes back to its own start. A complete outline and a run that stops short look the same, so anyone drawing or filling the outline has to work out the corner rules again.

Arranging should also record, for every chain, whether it is closed. This must cover the last chain and stay correct when the same segment objects are arranged again. The order of the arranged segments, the chain heads and the existing text output should stay as they are.

Arrange links segments into chains and marks the segment that opens each one with isFirst. That flag says where a chain starts and nothing about how it ends. When no link is found, the code moves on: it sets currentPath to null and takes the next head from the lists, starting with downs. At that moment it still holds the last segment of the finished chain in currentPath and its head in previousPath, so it has everything needed to say whether the two meet, and it throws that away.

I want the answer kept on the head, next to isFirst, because anyone walking the segments list already looks there for chain boundaries. A parallel list of booleans in TilePath would have to be cleared and indexed in step with segments. A flag on the last segment would force a reader to walk to the end of a chain before knowing how to treat its beginning. So isClosed becomes a public bool on PathSegment, false by default, and meaningful only on a head.

Whether two segments meet is more than an equality of tiles. The join depends on the turn: for some pairs the end tile equals the next start tile, and for others the start has to be moved by a diagonal step first, which follows from UP and RIGHT segments being stored one tile off. A plain comparison of the last end with the head's start would call some real loops open. I put the rule in IsFollowedBy, with two accepted turns per direction and false for everything else. Its offsets have to be the ones Arrange uses when it searches for a link, and that is the one thing to check carefully against those searches.

I leave the searches themselves alone. They probably prefer one kind of turn over the other, and folding both into a single test could change which segment is picked when two candidates fit. That would alter the order of the result, which nobody asks for. The price is that the join offsets live in two places, so the comment on IsFollowedBy names Arrange as its counterpart.

A chain can end in two ways. Either a pass finds no link, which is the else branch, or the lists run out just after a segment has been linked and the loop finishes without another pass. The second is the ordinary case for a single rectangle, so recording only in the else branch would miss the most common loop of all. The same assignment therefore has to happen once more after the loop, for the chain still in hand.

In the else branch the assignment must come before currentPath is cleared and before previousPath moves to the next head, otherwise it would judge the wrong pair. After the loop I keep a null test, because the existing comment allows for currentPath being null when every list is empty. A pass that finds no link should leave the lists as they were, so I do not expect that case, but the test costs nothing and agrees with the guard just above it.

Take a square three tiles wide, with stored segments DOWN (0,0) to (0,2), RIGHT (0,2) to (2,2), UP (2,2) to (2,0) and LEFT (2,0) to (0,0). Today the DOWN head ends with isFirst true and there is nothing else to read. With the change, the lists run out after LEFT is linked, LEFT is tested against DOWN, (0,0) equals (0,0), and the head gets isClosed true. Without the LEFT piece, today's head looks exactly the same; now UP is tested against DOWN, which is not a turn at all, and isClosed is false.

Reuse of objects needs care. TileBlock clears its path and feeds it segments taken from its tiles, so the same PathSegment instance may well be arranged more than once. A head always gets a fresh value when its chain ends, true or false. A segment that was a closed head earlier and is now linked in the middle would keep its old true, so the linking branch sets the flag to false. Nothing around these lines resets isFirst in the same way; I leave that behaviour as it is, since it is a separate question.

Clone goes through the constructor and does not carry isFirst over, and the same now holds for isClosed, so its comment should mention both. That is right for a copy, which belongs to no chain yet. I do not add the flag to the text output, because that string may be read or compared somewhere.

A test should pin down the closed square, the same square with one side missing, and two separate squares arranged together, so that both the else branch and the end of the loop are exercised. It should also cover a loop whose closing turn is a diagonal one, such as a RIGHT segment ending at (4,4) and a DOWN head starting at (5,5), assuming Translate adds its arguments to xPos and yPos. Last, it should arrange a former closed head again as a middle segment and expect false.

@@ -4,7 +4,8 @@
  * and it can cut itself against another segment, passing the overlapping part to a SegmentGroup.
  * TilePath keeps one list per direction, filled by AddSegment, and Refine merges each list.
  * Arrange then drains those lists into its segments list, linking each segment whose start meets
- * the previous end into chains and setting isFirst on each chain head. The expected order is
+ * the previous end into chains, setting isFirst on each chain head and recording in the head's
+ * isClosed whether the chain comes back to its start. The expected order is
  * AddSegment repeatedly, then Refine, then Arrange.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// leave it false.
 	/// </summary>
 	public bool isFirst ;
+	/// <summary>
+	/// Arrange sets this on the segment that opens a chain. It is true when the chain's last segment
+	/// joins that opening segment again. It says nothing on segments that do not open a chain.
+	/// </summary>
+	public bool isClosed ;
 	
 	/// <summary>
 	/// A segment with NULL direction matches no case in Merge or Intersect. Intersect therefore
@@ -129,7 +135,43 @@
 	}
 
 	/// <summary>
-	/// The copy gets cloned tiles, but isFirst is reset to false by the constructor.
+	/// Tells whether another begins where this segment ends, by the same joins Arrange uses to link
+	/// segments. Each direction has one turn that needs equal tiles and one where the start of
+	/// another is first moved diagonally, since UP and RIGHT segments are stored shifted. Any other
+	/// pair of directions never joins.
+	/// </summary>
+	public bool IsFollowedBy (PathSegment another) {
+		switch (direction) {
+		case TilePath.Direction.DOWN:
+			if (another.direction == TilePath.Direction.RIGHT)
+				return endTile.IsEqual (another.startTile);
+			if (another.direction == TilePath.Direction.LEFT)
+				return endTile.IsEqual (another.startTile.Translate (1, -1));
+			break;
+		case TilePath.Direction.UP:
+			if (another.direction == TilePath.Direction.LEFT)
+				return endTile.IsEqual (another.startTile);
+			if (another.direction == TilePath.Direction.RIGHT)
+				return endTile.IsEqual (another.startTile.Translate (-1, 1));
+			break;
+		case TilePath.Direction.RIGHT:
+			if (another.direction == TilePath.Direction.UP)
+				return endTile.IsEqual (another.startTile);
+			if (another.direction == TilePath.Direction.DOWN)
+				return endTile.IsEqual (another.startTile.Translate (-1, -1));
+			break;
+		case TilePath.Direction.LEFT:
+			if (another.direction == TilePath.Direction.DOWN)
+				return endTile.IsEqual (another.startTile);
+			if (another.direction == TilePath.Direction.UP)
+				return endTile.IsEqual (another.startTile.Translate (1, 1));
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The copy gets cloned tiles, but isFirst and isClosed are false on it, as on any new segment.
 	/// </summary>
 	public PathSegment Clone () {
 		return new PathSegment (startTile.Clone(), endTile.Clone(), direction);
@@ -796,7 +838,13 @@
 			// on every candidate tried.
 			if (isNewPathConnected) {
 				currentPath = newPath;
+				// The segment may be a caller's object that opened a closed chain in an earlier
+				// Arrange. It is linked inside a chain now, so the old mark is dropped.
+				currentPath.isClosed = false;
 			} else {
+				// The chain ends here. Its head is still in previousPath, so the result is recorded
+				// before both variables move on to the next chain.
+				previousPath.isClosed = currentPath.IsFollowedBy (previousPath);
 				// New chains are taken from the lists in a fixed order: downs, rights, ups, lefts.
 				// The chain's first segment also becomes the new previousPath.
 				currentPath = null;
@@ -827,6 +875,10 @@
 					currentPath.isFirst = true;
 			}
 		}
+		// The last chain ends because the lists ran out, not because a search failed, so it is
+		// recorded here.
+		if (currentPath != null)
+			previousPath.isClosed = currentPath.IsFollowedBy (previousPath);
 	}
 
 	public void Print () {
